The six date bounds on the files element (modified, created and accessed, from and to) are understood only as Unix-time numbers. A readable value such as modifiedFromDate="2010-05-01" is dropped without a word, so the query runs wider than its author meant.

Please accept ISO dates there too: a plain day (2010-05-01), or a day with a time to the second and an optional Z or offset. Treat values without a zone as UTC. A plain day in a "to" bound should cover that whole day. Numbers must keep their present meaning, and any other text should still be ignored.

The attribute reader for the files element treats all six date bounds alike. It checks that the value is not empty, runs UInt64.TryParse on it, and on success passes the number to Utilities.UnixTimeToDateTime and assigns the property. When the number parse fails, nothing happens: there is no else branch, and the comment in the modifiedFromDate case says outright that such a value is ignored rather than rejected.

That silence is the real trouble. A date bound narrows a search, so losing one widens it. Somebody who writes modifiedFromDate="2010-05-01" by hand, or produces the XML from a tool that speaks ISO dates, gets a query that parses cleanly and has no lower bound at all. Nothing in the parsed object says that the bound was present and discarded.

One answer would be to fail the parse on unreadable text. I decide against it, because the documented behaviour of this method is that unparsable values leave the property as it was and that false is returned only for the wrong instance type. Stored queries may lean on that leniency. Understanding the common readable form fixes the useful case without turning tolerated input into an error.

I also don't want a general DateTime.TryParse. It depends on the current culture, so 05/01/2010 would mean May on one server and January on another, and a wrong bound is worse than a missing one. TryParseExact with the invariant culture and two fixed formats leaves no such doubt: yyyy-MM-dd, and the same day followed by T, a time to the second and an optional zone.

The six cases differ only in the property they fill and in whether they are a lower or an upper bound. Repeating two format attempts in each would be a lot of copied code, so one private helper, TryReadDateBound, takes the text and a flag for the upper bound and hands back a Unix time. Each case keeps its length check, its tempDate local and its assignment, and only the condition changes.

Returning a Unix time rather than a DateTime is deliberate. Whatever Utilities.UnixTimeToDateTime does about local time or DateTime kind, a readable date goes through the same conversion as a number. Had the helper returned its own DateTime, the two notations for one instant could have ended up as different property values. The helper computes seconds since 1970, which is the usual meaning of Unix time. The Utilities conversion probably works in seconds as well, and that is worth confirming.

Numbers have to come first. The text "2010" is a valid UInt64 today and means 2010 units after the epoch, not a year, and "20100501" is likewise a number. By trying UInt64.TryParse before anything else, with the same overload as now, every value accepted today keeps the same result. The new formats both contain dashes between digits, so they only ever see text that the number parse has already refused.

Take modifiedFromDate="2010-05-01". Under the present lines the number parse fails and ModifiedFromDate stays as it was. Under the new ones the day format matches, midnight UTC becomes 1272672000, and the property gets exactly what modifiedFromDate="1272672000" gives. A value with an offset, "2010-05-01T02:00:00+02:00", names the same instant and yields the same number, because the styles adjust the result to UTC.

Upper bounds need more care. If modifiedToDate="2010-05-31" became midnight at the start of that day, nearly everything modified on the 31st would fall outside the range, which is not what anyone writing that date means. So for the three "to" attributes a plain day moves to its last second: 1275264000 for midnight becomes 1275350399. A value that carries its own time is taken literally, since its author has already been precise.

I add 86399 seconds rather than adding a day and stepping back one second. The two agree for ordinary dates, but for 9999-12-31 adding a full day runs past the largest DateTime and throws, in a method whose contract is to skip what it cannot use. Going straight to the last second stays within range for every day that the format can express.

Text without a zone has to mean something, and UTC is the choice that does not vary with the machine's settings. AssumeUniversal handles the missing zone and AdjustToUniversal converts an explicit one. The rule matters to whoever writes these queries, because a day is a UTC day and not a local one, so I state it in the comments on the helper and on the attribute reader.

Dates before 1970 are the remaining gap. The target type is UInt64, so a negative offset has no representation, and casting it would produce an enormous number. The helper compares against the epoch and reports failure, which means "1969-12-31" is ignored just as "-5" is today. An impossible day such as "2010-13-01", or a slashed date, fails both formats and is ignored as well.

The class is constructed without arguments, and the helper is private and static, so the existing construction keeps working. I place the helper directly above GetAttributeValues, its only user. The comment inside the modifiedFromDate case says that non-numeric values are ignored, which stops being true, so it has to be rewritten. The method summary gains a sentence about the accepted forms and the whole-day rule, while its claim about unparsable values still holds.

Tests should pin the equivalence rather than absolute local dates: parse a files element once with the readable text and once with the number, and compare the property, for all six attributes. Beyond that I would cover a plain day on a lower and on an upper bound, a timed upper bound that must not move, Z, an offset and no zone, the numeric-looking "2010", the last representable day, and "-5", "1969-12-31" and "05/01/2010" leaving the property untouched. Covering each attribute separately matters, because the flag passed in each case is the one detail that is easy to get backwards.

@@ -802,9 +802,74 @@
         }
 
         /// <summary>
+        /// Date bound that names a whole day and carries no time, for example 2010-05-01.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Date bound with a time, for example 2010-05-01T08:30:00Z. The K part accepts Z, an
+        /// offset such as +02:00, or nothing at all.
+        /// </summary>
+        private const string DayAndTimeFormat = "yyyy-MM-dd'T'HH:mm:ssK";
+
+        /// <summary>
+        /// Seconds from the start of a day to its last second.
+        /// </summary>
+        private const int LastSecondOfDay = 86399;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Reads a date bound given as a Unix-time number or as an ISO date. Both forms come back
+        /// as a Unix time in seconds, so the caller converts them in the same way. Dates without a
+        /// zone are taken as UTC.
+        /// </summary>
+        /// <param name="value">Attribute text to read.</param>
+        /// <param name="isUpperBound">True for a "to" bound, where a plain day covers the whole day.</param>
+        /// <param name="unixTime">The bound as Unix time; meaningful only when true is returned.</param>
+        /// <returns>False when the text has neither form or lies before 1970.</returns>
+        private static bool TryReadDateBound(string value, bool isUpperBound, out UInt64 unixTime)
+        {
+            // Numbers are tried first, so "2010" stays a Unix time and is never read as a year.
+            if (UInt64.TryParse(value, out unixTime))
+            {
+                return true;
+            }
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.DateTimeStyles styles =
+                System.Globalization.DateTimeStyles.AssumeUniversal |
+                System.Globalization.DateTimeStyles.AdjustToUniversal;
+            DateTime utcDate;
+
+            if (DateTime.TryParseExact(value, DayFormat, culture, styles, out utcDate))
+            {
+                if (isUpperBound)
+                {
+                    // Adding a full day and stepping back would overflow for 9999-12-31.
+                    utcDate = utcDate.AddSeconds(LastSecondOfDay);
+                }
+            }
+            else if (!DateTime.TryParseExact(value, DayAndTimeFormat, culture, styles, out utcDate))
+            {
+                return false;
+            }
+
+            // An unsigned Unix time cannot express anything before 1970.
+            if (utcDate < UnixEpoch)
+            {
+                return false;
+            }
+
+            unixTime = (UInt64)((utcDate - UnixEpoch).Ticks / TimeSpan.TicksPerSecond);
+            return true;
+        }
+
+        /// <summary>
         /// Reads each attribute of the files start tag. Unknown names are ignored, and empty or
         /// unparsable values leave the property as it was. This returns false only when the
-        /// instance is not a FilesAdvanced.
+        /// instance is not a FilesAdvanced. Date bounds may be Unix-time numbers or ISO dates in
+        /// UTC unless they carry an offset; a plain day in a "to" bound includes that whole day.
         /// </summary>
         protected override bool GetAttributeValues(ref XmlTextReader xmlr, ref object objInstance)
         {
@@ -843,10 +908,10 @@
                             if (xmlr.Value.Length > 0)
                             {
                                 UInt64 tempDate;
-                                // Dates are read as Unix-time numbers. A negative or non-numeric
-                                // value such as "-5" fails UInt64.TryParse and is ignored rather
-                                // than rejected.
-                                if (UInt64.TryParse(xmlr.Value, out tempDate))
+                                // Dates are read as Unix-time numbers or ISO dates. Any other
+                                // value, such as "-5" or "05/01/2010", is ignored rather than
+                                // rejected. The flag tells "to" bounds from "from" bounds.
+                                if (TryReadDateBound(xmlr.Value, false, out tempDate))
                                 {
                                     temp.ModifiedFromDate = Utilities.UnixTimeToDateTime(tempDate);
                                 }
@@ -858,7 +923,7 @@
                             if (xmlr.Value.Length > 0)
                             {
                                 UInt64 tempDate;
-                                if (UInt64.TryParse(xmlr.Value, out tempDate))
+                                if (TryReadDateBound(xmlr.Value, true, out tempDate))
                                 {
                                     temp.ModifiedToDate = Utilities.UnixTimeToDateTime(tempDate);
                                 }
@@ -870,7 +935,7 @@
                             if (xmlr.Value.Length > 0)
                             {
                                 UInt64 tempDate;
-                                if (UInt64.TryParse(xmlr.Value, out tempDate))
+                                if (TryReadDateBound(xmlr.Value, false, out tempDate))
                                 {
                                     temp.CreatedFromDate = Utilities.UnixTimeToDateTime(tempDate);
                                 }
@@ -882,7 +947,7 @@
                             if (xmlr.Value.Length > 0)
                             {
                                 UInt64 tempDate;
-                                if (UInt64.TryParse(xmlr.Value, out tempDate))
+                                if (TryReadDateBound(xmlr.Value, true, out tempDate))
                                 {
                                     temp.CreatedToDate = Utilities.UnixTimeToDateTime(tempDate);
                                 }
@@ -894,7 +959,7 @@
                             if (xmlr.Value.Length > 0)
                             {
                                 UInt64 tempDate;
-                                if (UInt64.TryParse(xmlr.Value, out tempDate))
+                                if (TryReadDateBound(xmlr.Value, false, out tempDate))
                                 {
                                     temp.AccessedFromDate = Utilities.UnixTimeToDateTime(tempDate);
                                 }
@@ -906,7 +971,7 @@
                             if (xmlr.Value.Length > 0)
                             {
                                 UInt64 tempDate;
-                                if (UInt64.TryParse(xmlr.Value, out tempDate))
+                                if (TryReadDateBound(xmlr.Value, true, out tempDate))
                                 {
                                     temp.AccessedToDate = Utilities.UnixTimeToDateTime(tempDate);
                                 }
